The three menu handlers for adding a Citrix, RDS or View connection each carry their own copy of the same steps: open the remote connection dialog for a new entry, check for OK, build a row and append it to the list. Only the connection type differs. Any change to how a remote connection is added has to be made three times, and a missed copy would make one type behave differently from the others.

Keep that flow in one place, with each menu item supplying only its type. What users see, and the rows they get, must stay the same.

The handlers tsmAppAddIca_Click, tsmAppAddRDS_Click and tsmAppAddView_Click are the same method written three times. Each one constructs a FrmAddRemoteApp with a connection type and null, shows it modally, and on DialogResult.OK creates a ListViewItem, fills it through PopulateListViewItemFromApplication from frm.LocalApplication and appends it to lvApps. The single real difference is the first constructor argument: LocalApplicationType.Ica, LocalApplicationType.Rds or LocalApplicationType.View.

This is not a bug today, because the three copies agree. The weakness is that nothing keeps them in agreement. If someone changes what happens after OK, for example selecting the new row, and touches only the Citrix handler, the other two quietly keep the old behaviour. The explanation has already become uneven: only the Citrix handler says what null means and when a row is added, so a reader who starts at the RDS or View handler gets no such help.

I want one private method, AddRemoteConnection, that takes a LocalApplicationType and holds the whole flow. Each handler then becomes a single call that names its type. The comment about null and the OK result moves with the code it explains, so it covers all three types instead of sitting beside one of them. I place the method at the end of the Methods region, right after PopulateListViewItemFromApplication, since it is a helper and not an event handler, and it relies on that method for filling the row.

A smaller step would be to share only the row creation, that is the new ListViewItem, the populate call and the Items.Add. That would still leave three copies of the dialog construction and the OK check, which are two of the five statements repeated here. Because all three handlers use the same dialog class with the same argument shape, the whole flow can move, and the type is the only parameter needed.

Another way would be to point all three menu items at one Click handler and work out the type from sender or from the menu item's Tag. I don't favour that. It would mean changing the event wiring in the designer section, and the link between a menu item and its type would move from a plain typed argument to something looked up at run time. Keeping the three named handlers leaves the wiring valid as it stands and makes each one's purpose obvious.

A more general helper could accept any dialog along with a way to read its result, and might then serve other kinds of entry as well. Those probably use other dialog classes with other constructor arguments, so the helper would need a delegate or a shared interface to reach LocalApplication. That is more machinery than this repetition justifies. I keep the method specific to remote connections and name it accordingly.

Take a list that already holds two rows, where the user picks the RDS item, names the connection Desktop and confirms. Under the present lines, the dialog is created with LocalApplicationType.Rds and null, ShowDialog returns OK, and a new item populated from frm.LocalApplication is appended at index 2, giving three rows. Under the new lines, the handler calls AddRemoteConnection(LocalApplicationType.Rds), type carries that same value into the constructor, and the same item lands at index 2. If the user cancels instead, the comparison with OK fails both before and after, and the list stays at two rows.

The one slip this change invites is passing the wrong type from a handler, say View from the RDS item. It would compile cleanly and still open a dialog, so it is the thing to check in review. The argument is now the only content of each handler, which makes such a slip easy to spot. The second constructor argument stays a literal null, and type is declared as LocalApplicationType, so the constructor call should resolve exactly as it does now.

I also notice that the dialog is not explicitly disposed after ShowDialog returns. I leave that alone, because this is a restructuring and the lifetime of the dialog, and of the LocalApplication it hands over, is a separate question. If it is taken up later, there will be one place to handle it for adding all remote types, while tsmAppEdit_Click opens its own FrmAddRemoteApp. The handlers keep their names, signatures and private visibility, and the new method is private too, so nothing outside the class needs to follow.

A test should pin down the mapping and both outcomes. For each of the three menu items, the dialog should open for the matching type with no existing application. On OK, exactly one row should appear at the end of lvApps, with its Tag holding the dialog's LocalApplication. On any other result, the list should be unchanged. Since the dialog is constructed directly and shown modally, an automated test probably needs UI automation, so clicking through the three menu items once with OK and once with Cancel is a reasonable manual check.

@@ -243,6 +243,23 @@
             // row's current LocalApplication.
             item.Tag = localApplication;
         }
+
+        /// <summary>Opens the remote connection dialog for a new entry and adds the result as a row.</summary>
+        /// <param name="type">The type of remote connection to add.</param>
+        private void AddRemoteConnection(LocalApplicationType type)
+        {
+            // Passing null opens the dialog for a new connection. A row is added only when the
+            // dialog returns OK, and it uses the dialog's LocalApplication.
+            var frm = new FrmAddRemoteApp(type, null);
+
+            if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                var item = new System.Windows.Forms.ListViewItem();
+
+                this.PopulateListViewItemFromApplication(item, frm.LocalApplication);
+                this.lvApps.Items.Add(item);
+            }
+        }
         #endregion Methods
 
         #region Event Handlers
@@ -300,45 +317,19 @@
         /// <summary>Handles the Click event of the tsmAppAddIca control.</summary>
         private void tsmAppAddIca_Click(object sender, System.EventArgs e)
         {
-            // Passing null opens the dialog for a new connection. A row is added only when the
-            // dialog returns OK, and it uses the dialog's LocalApplication.
-            var frm = new FrmAddRemoteApp(LocalApplicationType.Ica, null);
-
-            if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                var item = new System.Windows.Forms.ListViewItem();
-
-                this.PopulateListViewItemFromApplication(item, frm.LocalApplication);
-                this.lvApps.Items.Add(item);
-            }
+            this.AddRemoteConnection(LocalApplicationType.Ica);
         }
 
         /// <summary>Handles the Click event of the tsmAppAddRDS control.</summary>
         private void tsmAppAddRDS_Click(object sender, System.EventArgs e)
         {
-            var frm = new FrmAddRemoteApp(LocalApplicationType.Rds, null);
-
-            if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                var item = new System.Windows.Forms.ListViewItem();
-
-                this.PopulateListViewItemFromApplication(item, frm.LocalApplication);
-                this.lvApps.Items.Add(item);
-            }
+            this.AddRemoteConnection(LocalApplicationType.Rds);
         }
 
         /// <summary>Handles the Click event of the tsmAppAddView control.</summary>
         private void tsmAppAddView_Click(object sender, System.EventArgs e)
         {
-            var frm = new FrmAddRemoteApp(LocalApplicationType.View, null);
-
-            if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                var item = new System.Windows.Forms.ListViewItem();
-
-                this.PopulateListViewItemFromApplication(item, frm.LocalApplication);
-                this.lvApps.Items.Add(item);
-            }
+            this.AddRemoteConnection(LocalApplicationType.View);
         }
 
         /// <summary>Handles the Click event of the tsmAppAddTool control.</summary>
